When a parameter is described from a SQL Server schema row, a column of a CLR user-defined type such as geography, geometry or hierarchyid gives a parameter that cannot be executed. The parameter is marked as user-defined but never told which type it is, and SqlClient refuses to send it like that. Such columns should yield usable parameters, including when the database name contains dots or the type name needs quoting. A parameter later described from an ordinary column must not keep an earlier user-defined type name. If the schema row does not name the type, behaviour should stay as it is.

OnSetSchemaInfo does one SqlClient-specific thing today: it casts the parameter to SqlParameter, reads ProviderType from the schema row, assigns it to SqlDbType and then calls the base method. For most columns that is all SqlClient needs. An int column reports 8, the parameter becomes SqlDbType.Int, and nothing is missing.

The exception is SqlDbType.Udt. SQL Server reports geography, geometry, hierarchyid and any CLR type registered by a user under that single value, so it does not identify the type. SqlClient expects the identity in a separate property, UdtTypeName, and throws when a Udt parameter is executed with that property empty. The override never touches it. The failure therefore surfaces at execution, some distance from the place where the description was incomplete. The base method works with a general DbParameter, so it very probably does not fill the gap either.

The schema row already carries what is needed. The schema table SqlClient produces has a DataTypeName column, and for a user-defined type it holds database, schema and type joined by dots. SchemaTableColumn, which supplies the ProviderType name, has no member for this SqlClient addition, so I keep the column name in a private constant next to the conversion table. Deriving the name from the column's .NET type instead would tie the provider to the spatial types assembly and would still miss types that users register themselves.

Copying DataTypeName across unchanged looks tempting but is not right. A parameter declaration in T-SQL accepts a type name with at most a schema in front of it, so the database part is unwelcome. The parts also arrive unquoted, so a database called My.Shop adds an extra dot and a type name with a space does not parse as a plain identifier. I take the last two parts, drop everything before them, and put each in brackets, doubling any closing bracket inside.

Take a geography column in a database called Shop. The row holds ProviderType 29 and DataTypeName Shop.sys.geography. Under the present lines the parameter ends with SqlDbType.Udt and an empty UdtTypeName, and execution fails. Under the new lines it ends with the same SqlDbType and UdtTypeName [sys].[geography]. With My.Shop.dbo.Point the parts are My, Shop, dbo and Point, and the result is [dbo].[Point], so the dotted database name does no harm.

Counting from the right has one limit. If the schema or the type itself contains a dot, the string is ambiguous and the split picks the wrong pieces: Shop.dbo.Geo.Point becomes [Geo].[Point]. Nothing in that string tells the two readings apart, and a dotted type name is much rarer than a dotted database name, so I favour the database case. Unless the caller fills in the type name itself, a column like that already fails at execution today, so it is no worse off.

Schema rows need not come from SqlClient's own reader. A hand-built table may lack the DataTypeName column, and indexing a missing column would throw where the method currently succeeds. I check for the column first, treat anything that is not a string, DBNull included, as no name, and do the same when the last part is empty. In all of these cases UdtTypeName is left alone, so a caller who set it beforehand keeps it and SqlClient's own error still applies otherwise. An empty schema part is simply left out, because empty brackets are not a valid identifier.

When the row does name the type, it replaces whatever the parameter held. That matches how SqlDbType is already overwritten from the row, and it matters if one parameter is described twice from different columns. The opposite transition needs care too: SqlClient also objects to a type name on a parameter that is not user-defined. So for every other SqlDbType the name is cleared. For a parameter that never had one, clearing changes nothing.

The existing order of work stays. The cast of the parameter still comes first, then the read and conversion of ProviderType, so a foreign parameter or a bad provider type still fails with the same exception as now. The type name is set before the base call, keeping all SqlClient-specific work ahead of the general part. The comment on the method speaks only of SqlDbType and the one on the class mentions neither, so they have to mention the type name as well. What this does not cover is the parameter value: it must still be something SqlClient can serialise for that type.

A test should derive from the provider to reach the protected method and feed it small DataTables. It should pin [sys].[geography] for the plain case, [dbo].[Point] for the dotted database, and a doubled bracket for a type name containing one. It should also check that a missing column and a DBNull leave a preset name untouched, and that an int row after a geography row leaves UdtTypeName empty. A hand-built table must include whatever other columns the base method reads, which still has to be checked. Executing against a real server with a geography column would confirm that the bracketed form is accepted end to end.

@@ -3,7 +3,8 @@
  * the SqlClient factory name, the enlist parameter and a SQL Server renderer. A static table,
  * built once and shared by every instance through the base constructor, translates the generic
  * connection parameters into SqlClient connection-string keywords. Clone builds a new provider
- * with the same connection string and name and passes it to OnClone.
+ * with the same connection string and name and passes it to OnClone. Parameters described by a
+ * schema row take their SqlDbType from it and, for CLR user-defined types, the type name too.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,10 +15,14 @@
 namespace Valvavel.Core.Persistence.Runtime
 {
 	/// <summary>
-	/// SQL Server settings: named parameters, identity read with SCOPE_IDENTITY in the same batch.
+	/// SQL Server settings: named parameters, identity read with SCOPE_IDENTITY in the same batch,
+	/// SqlDbType and user-defined type name of parameters taken from the schema row.
 	/// </summary>
 	public class SqlServerDBProvider : DatabaseProvider
 	{
+		// SqlClient adds this column to its schema table; SchemaTableColumn has no member for it.
+		private const string DataTypeNameColumn = "DataTypeName";
+
 		private static readonly IDictionary<DatabaseParameter, string> _connectionStringParameterConversion = InitConnectionStringParameterConversion();
 
 		public SqlServerDBProvider(string connectionString, string name)
@@ -50,12 +55,15 @@
 		}
 
 		/// <summary>
-		/// Sets the SqlClient-specific SqlDbType from the schema row's ProviderType before the base
-		/// applies the rest. The cast throws if the parameter is not a SqlClient SqlParameter.
+		/// Sets the SqlClient-specific SqlDbType from the schema row's ProviderType, and the type name
+		/// that user-defined types need with it, before the base applies the rest. The cast throws if
+		/// the parameter is not a SqlClient SqlParameter.
 		/// </summary>
 		protected override void OnSetSchemaInfo(DbParameter parameter, DataRow schemaInfo)
 		{
-			((System.Data.SqlClient.SqlParameter)parameter).SqlDbType = (SqlDbType)schemaInfo[SchemaTableColumn.ProviderType];
+			var sqlParameter = (System.Data.SqlClient.SqlParameter)parameter;
+			sqlParameter.SqlDbType = (SqlDbType)schemaInfo[SchemaTableColumn.ProviderType];
+			SetUdtTypeName(sqlParameter, schemaInfo);
 			base.OnSetSchemaInfo(parameter, schemaInfo);
 		}
 
@@ -94,6 +102,51 @@
 				{ DatabaseParameter.ConnectionPooling, "Pooling" }
 			};
 		}
+
+		/// <summary>
+		/// SqlClient requires a type name for SqlDbType.Udt and rejects one for any other type.
+		/// The current name is kept if the schema row doesn't name the user-defined type.
+		/// </summary>
+		private static void SetUdtTypeName(System.Data.SqlClient.SqlParameter parameter, DataRow schemaInfo)
+		{
+			if (parameter.SqlDbType != SqlDbType.Udt)
+			{
+				parameter.UdtTypeName = null;
+				return;
+			}
+
+			string udtTypeName = GetUdtTypeName(schemaInfo);
+			if (udtTypeName != null)
+			{
+				parameter.UdtTypeName = udtTypeName;
+			}
+		}
+
+		private static string GetUdtTypeName(DataRow schemaInfo)
+		{
+			if (!schemaInfo.Table.Columns.Contains(DataTypeNameColumn))
+			{
+				return null;
+			}
+
+			// The value is database.schema.type without quotes. A parameter type takes no database
+			// name, and that name may contain dots itself, so only the last two parts are used.
+			string[] parts = (schemaInfo[DataTypeNameColumn] as string)?.Split('.');
+			if (parts == null || parts[parts.Length - 1].Length == 0)
+			{
+				return null;
+			}
+
+			string typeName = QuoteUdtNamePart(parts[parts.Length - 1]);
+			bool hasSchema = parts.Length > 1 && parts[parts.Length - 2].Length > 0;
+			return hasSchema ? QuoteUdtNamePart(parts[parts.Length - 2]) + "." + typeName : typeName;
+		}
+
+		private static string QuoteUdtNamePart(string part)
+		{
+			return "[" + part.Replace("]", "]]") + "]";
+		}
+
 		public override IDatabaseProvider Clone()
 		{
 			return OnClone(new SqlServerDBProvider((string)ConnectionString.Clone(), Name));
